A tree row shows no lasting sign that it is the current selection. Its background is see-through, turns light blue only while the pointer is over it or pressing it, and goes back to see-through as soon as the pointer leaves. After a click, nothing shows which row was chosen. The light blue is also fixed inside the constructor, so a tree cannot use its own colours.

A row should be able to stay marked as selected until the tree clears it. The hover/press colour and the selected colour should be settable per row. The current look stays the default.

Today the constructor reads the row's own Button, copies its ColorBlock and sets four colours. Normal and disabled become a see-through white, new Color(1, 1, 1, 0). Highlighted and pressed both become the Color32 light blue (227, 241, 255, 255). The block is then assigned back. That happens once, into a local named button, which is then only used to hook up OnSelected. Nothing keeps a reference to the Button afterwards. So once a TreeItem exists, there is no way to change how its row is tinted.

That is the gap. OnSelected raises SelectedEvent, and the tree's handler probably records the chosen node. But the row has no visual state for "this one is chosen". As soon as the pointer moves away, the Button goes back to its normal colour, which is see-through. The user sees the light blue flash during the click and then loses track of which row is current. A tree view that cannot mark its selection is missing one of its basic jobs.

I want the row itself to carry a selected flag that drives its normal-state colour. When the flag is false, the block should be exactly what it is today. When it is true, the normal colour should be a selected tint instead of see-through. The hover/press tint and the selected tint should both be properties, so a tree can restyle its rows without touching the Button directly.

To do that, the Button has to outlive the constructor. I turn the local into a readonly field, _button, next to _text. I add three backing fields: a bool _isSelected and two Colors. Both colours start as the same Color32 light blue the code uses now. Color32 converts implicitly to Color, as it already does when today's code assigns color32 to highlightedColor and pressedColor. So the default colour values are bit-for-bit the ones the row gets today.

The colour writing moves into one private method, ApplyColors. It copies _button.colors, sets the four entries and assigns the block back. Only the normal entry now depends on the flag: the selected tint when _isSelected is true, otherwise the see-through white. The copy-edit-assign pattern and the reason for it stay. The comment explaining that colors returns a copy of the struct moves with the code, so it still sits beside the lines it explains. In the constructor, the old block of colour lines shrinks to assigning _button, calling ApplyColors, and the same RemoveAllListeners and AddListener(OnSelected) calls as before.

Three public properties drive it: IsSelected, HighlightColor and SelectedColor. Each setter stores the value and calls ApplyColors. IsSelected returns early when the value does not change, to avoid writing the same block again. The constructor has already applied the colours once, so an early return on false for a fresh row is safe. The two colour setters always reapply, because a colour that compares equal costs only one redundant write.

Assigning Selectable.colors should make Unity redo the current state transition straight away. If so, toggling IsSelected on a row that is not under the pointer recolours it at once. This is how the setter behaves as far as I know. I still want a manual check in the scene.

I also considered another way. Unity's own "selected" state on a Selectable could carry the tint instead of a flag I manage. That state follows the EventSystem's focus, though. It moves when the user clicks anywhere else, including an expander button, and it is not available under that name in every Unity version this code may target. A tree's selection should last until the tree changes it, not until focus wanders. So an explicit flag owned by TreeItem is the steadier choice, and I leave selectedColor in the block untouched, as today.

I also decide that clicking a row does not set IsSelected by itself. If OnSelected flipped the flag to true, every row ever clicked would stay tinted, because a single TreeItem cannot know its siblings to clear them. The handler behind SelectedEvent is the natural owner: it probably knows the previously chosen item and can clear it before marking the new one. I put this in a comment on OnSelected and in the IsSelected summary, so nobody expects the click alone to mark the row.

I also considered changing the text colour of a selected row, and rejected it. To restore the unselected text colour, the row would have to remember what it was. The tree takes rows from a pool and builds a fresh TreeItem on each. A fresh TreeItem would read whatever colour the row last had, possibly the selected one, and take that as its normal colour. The background has no such trap. Its unselected value is a constant, and the constructor writes it unconditionally.

That leads to an edge case I want documented. A new TreeItem on a row that an earlier TreeItem left selected starts with _isSelected false. Its constructor calls ApplyColors, which sets the normal colour back to see-through. A pooled row therefore never keeps an old selection tint. This matches how the constructor already clears old click listeners, so I extend its summary to say it. ClearAction keeps its current behaviour: it nulls the three handlers and leaves both the listeners and the selection alone. I add the selection to its summary so that is explicit.

Other edge cases. A disabled row stays see-through even when selected, because disabledColor keeps its see-through value. That matches the present rule that a disabled row shows nothing. If a selected row is hovered with the default colours, nothing visibly changes, since both tints are the same light blue. A tree that wants hover to stand out on the selected row can give SelectedColor a different value. The expander buttons have their own Button components, and SetExpand, the sprites and Name are untouched.

Two examples. Take a row whose button is clicked and then left. Today its block is normal (1, 1, 1, 0), highlighted and pressed (227, 241, 255, 255), disabled (1, 1, 1, 0). Once the pointer leaves, the row is see-through again. With the new code, if the handler sets IsSelected to true, the normal entry becomes (227, 241, 255, 255), about (0.890, 0.945, 1, 1) as a Color, and the row stays light blue after the pointer leaves. Setting IsSelected back to false writes (1, 1, 1, 0) again. In the second example, a tree sets HighlightColor to Color.red on an unselected row. Highlighted and pressed become (1, 0, 0, 1), while normal and disabled stay (1, 1, 1, 0).

Callers keep working unchanged. The tree builds TreeItems from RectTransforms, sets sprites, calls SetExpand and ClearAction, and assigns the three events. None of those signatures move, and with the default colours the block each row receives is identical to today's. A test should pin four things. A fresh TreeItem's button colours equal the old four values. Setting IsSelected true changes only normalColor, to SelectedColor. Setting it false restores the see-through normal colour. Building a second TreeItem on a row left selected yields IsSelected false and a see-through normal colour. The header comment at the top of the file gains a sentence on selection and the two colours, so it still describes everything the class does.

@@ -3,7 +3,8 @@
  * Expander/Collapsed buttons and its Text child, styles the row's own Button, and routes the three
  * clicks to ExpandedEvent, CollapsedEvent and SelectedEvent, each passing this item. SetExpand
  * shows at most one of the two expander buttons, and the sprite and Name properties read and write
- * the matching Image and Text.
+ * the matching Image and Text. IsSelected keeps a selected row tinted with SelectedColor while the
+ * pointer is elsewhere, and HighlightColor sets the tint shown while the row is hovered or pressed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,11 @@
         public RectTransform RectTransform { get; private set; }
 
         private readonly Text _text;
+
+        private readonly Button _button;
+        private bool _isSelected;
+        private Color _highlightColor = new Color32(227, 241, 255, 255);
+        private Color _selectedColor = new Color32(227, 241, 255, 255);
 
         public Sprite ExpandedSprite
         {
@@ -40,9 +46,54 @@
         }
 
         /// <summary>
+        /// Whether the row is drawn as the current selection. A selected row keeps SelectedColor
+        /// behind it while it is not hovered or pressed; an unselected one stays see-through.
+        /// Clicking the row does not change this, the SelectedEvent handler decides.
+        /// </summary>
+        public bool IsSelected
+        {
+            get { return _isSelected; }
+            set
+            {
+                if (_isSelected == value)
+                    return;
+                _isSelected = value;
+                ApplyColors();
+            }
+        }
+
+        /// <summary>
+        /// Tint of the row while highlighted or pressed, light blue (227, 241, 255) by default.
+        /// </summary>
+        public Color HighlightColor
+        {
+            get { return _highlightColor; }
+            set
+            {
+                _highlightColor = value;
+                ApplyColors();
+            }
+        }
+
+        /// <summary>
+        /// Tint of the row while selected and neither highlighted nor pressed, the same light blue
+        /// by default.
+        /// </summary>
+        public Color SelectedColor
+        {
+            get { return _selectedColor; }
+            set
+            {
+                _selectedColor = value;
+                ApplyColors();
+            }
+        }
+
+        /// <summary>
         /// The row's earlier listeners, those of an earlier TreeItem too, are removed before these
         /// are added, so building a TreeItem twice on the same row does not double-fire the
-        /// expander or the select handlers.
+        /// expander or the select handlers. A new TreeItem also starts unselected and rewrites the
+        /// row's tints, so a reused row drops the selection look an earlier TreeItem gave it.
         /// </summary>
         public TreeItem(RectTransform transform)
         {
@@ -55,19 +106,10 @@
             _collapsed.onClick.RemoveAllListeners();
             _collapsed.onClick.AddListener(OnCollapsed);
             _collapsedImg = _collapsed.targetGraphic as Image;
-            var button = RectTransform.GetComponent<Button>();
-            // The row is see-through when normal or disabled and turns light blue (227, 241, 255)
-            // when highlighted or pressed; the block is copied, edited and assigned back, because
-            // colors returns a copy of the struct.
-            var color32 = new Color32(227, 241, 255, 255);
-            var colorBlock = button.colors;
-            colorBlock.normalColor = new Color(1, 1, 1, 0);
-            colorBlock.highlightedColor = color32;
-            colorBlock.pressedColor = color32;
-            colorBlock.disabledColor = new Color(1, 1, 1, 0);
-            button.colors = colorBlock;
-            button.onClick.RemoveAllListeners();
-            button.onClick.AddListener(OnSelected);
+            _button = RectTransform.GetComponent<Button>();
+            ApplyColors();
+            _button.onClick.RemoveAllListeners();
+            _button.onClick.AddListener(OnSelected);
             _text = RectTransform.Find("Text").GetComponent<Text>();
         }
 
@@ -104,6 +146,10 @@
                 ExpandedEvent.Invoke(this);
         }
 
+        /// <summary>
+        /// Raises SelectedEvent without marking the row selected; the handler sets IsSelected,
+        /// typically after clearing it on the previously chosen row.
+        /// </summary>
         public void OnSelected()
         {
             if (SelectedEvent != null)
@@ -111,8 +157,8 @@
         }
 
         /// <summary>
-        /// Removes the three handlers but keeps the button listeners, so clicks do nothing until
-        /// new handlers are assigned.
+        /// Removes the three handlers but keeps the button listeners and the selection state, so
+        /// clicks do nothing until new handlers are assigned.
         /// </summary>
         public void ClearAction()
         {
@@ -121,6 +167,22 @@
             SelectedEvent = null;
         }
 
+        /// <summary>
+        /// Writes the row's tints into its Button. Normal and disabled are see-through, except that
+        /// normal takes SelectedColor while the row is selected; highlighted and pressed take
+        /// HighlightColor. The block is copied, edited and assigned back, because colors returns a
+        /// copy of the struct.
+        /// </summary>
+        private void ApplyColors()
+        {
+            var colorBlock = _button.colors;
+            colorBlock.normalColor = _isSelected ? _selectedColor : new Color(1, 1, 1, 0);
+            colorBlock.highlightedColor = _highlightColor;
+            colorBlock.pressedColor = _highlightColor;
+            colorBlock.disabledColor = new Color(1, 1, 1, 0);
+            _button.colors = colorBlock;
+        }
+
         public System.Action<TreeItem> ExpandedEvent;
         public System.Action<TreeItem> CollapsedEvent;
         public System.Action<TreeItem> SelectedEvent;
